The options test switches whitespace, line numbers, minimap, the vertical scrollbar and both kinds of suggestions on and off, but only checks the page in one direction. When it switches everything back at the end, nothing confirms that the page followed. A setter that works only once, or only one way, would go unnoticed and leak into the later tests that share the editor. WordBasedAutoCompleteIsEnabled is never checked in either direction. The settings should be verified on the page both when changed and when restored, and across repeated switches.

OptionsReachThePage sets a group of C# properties inside EdFixture.Run and then reads the editor options back through f.Eval. In the first phase it sets WhitespaceVisible to true, LineNumbersEnabled, WordBasedAutoCompleteIsEnabled and QuickSuggestionsIsEnabled to false, and MinimapEnabled and VerticalScrollbarEnabled to true. It then asserts renderWhitespace "all", a lineNumbers renderType of 0, minimap enabled true, the cut-down scrollbar object and the three quickSuggestions categories all "off". After that a second Run block reverses every one of those booleans, sets FontSize back to 14 and waits on GetTextAsync. The test ends there, with no assertion at all.

That last block is not cleanup for its own sake. The file header says every test in the "Ed" collection shares one editor, so state carries across tests, and it names this block as the reason the other tests can assume whitespace, minimap and the vertical scrollbar are off. Because nothing checks the page after the reversal, the guarantee is never actually tested. Suppose MinimapEnabled = false were ignored, or LineNumbersEnabled = true failed to switch rendering back on. The test would still pass, and the stray state would only show up later as a confusing failure in an unrelated test, or not at all.

There is a second gap. WordBasedAutoCompleteIsEnabled is assigned in both blocks but never read back in either. It is the only toggled setting with no check. A setter that does nothing would pass silently.

The third weakness is repetition. Each setting is switched exactly once each way. A setter that only forwards the first value, for example because it compares against a cached field that is never updated, passes this test.

I want one way to read all the toggled settings from the page at once and compare them with a single expected string for each direction. I am adding a constant, toggledState, which holds a JavaScript expression. It builds an object from the editor and stringifies it. The fields are renderWhitespace, the lineNumbers renderType, minimap.enabled, scrollbar.vertical, quickSuggestions.other and a boolean for word-based suggestions. Two more constants, changedState and restoredState, hold the expected JSON for the two directions. One comparison per direction keeps the assertions readable, and a failure message shows every field side by side. That makes it obvious which setter misbehaved.

Word-based suggestions need some care. Monaco has typed wordBasedSuggestions both as a boolean and, in newer releases, as a string enum in which "off" means disabled. Comparing the raw value would tie the test to one Monaco version. So the expression reduces it to a boolean that is false only for false or 'off', and true otherwise. Whatever Ed passes for "enabled" then reads as true. For quickSuggestions I read only the "other" category in the restored state. The existing first-phase assertion already pins all three categories to "off". When suggestions are switched back on, the comments and strings categories depend on how Ed builds the option. The "other" category is the one that has to come back "on" either way.

The expected values for the changed state follow from assertions the test already makes. WhitespaceVisible = true is checked as "all". LineNumbersEnabled = false is checked as renderType 0. MinimapEnabled = true is checked as enabled true. VerticalScrollbarEnabled = true is checked as vertical 1. QuickSuggestionsIsEnabled = false is checked as other "off". So changedState is {"whitespace":"all","lineNumbers":0,"minimap":true,"vertical":1,"quick":"off","words":false}. The last field is new coverage.

The restored values are partly inference, and I will mark them as such. Monaco's RenderLineNumbersType.On is 1, so line numbers switched back on should read 1. The minimap should read false. A vertical value of 1 for "enabled" suggests Ed uses ScrollbarVisibility.Auto there, so "disabled" is probably ScrollbarVisibility.Hidden, which is 2. WhitespaceVisible = false probably maps to renderWhitespace "none". Suggestions on should give other "on" and words true. That makes restoredState {"whitespace":"none","lineNumbers":1,"minimap":false,"vertical":2,"quick":"on","words":true}. The "none" and 2 still have to be checked against how Ed actually sets those options. If Ed used "selection" for hidden whitespace, for example, only that one field would change.

To keep the two directions in step with the constants, I am adding a private helper, setToggled(bool changed). It assigns all six booleans for one direction: WhitespaceVisible, MinimapEnabled and VerticalScrollbarEnabled take the argument, and LineNumbersEnabled, WordBasedAutoCompleteIsEnabled and QuickSuggestionsIsEnabled take its negation. OptionsReachThePage then calls setToggled(true) in its first block, alongside the FontFamily, FontSize and VerticalScrollbarWidth assignments that stay where they are. Its closing block becomes setToggled(false) plus FontSize = 14 and the GetTextAsync wait.

The helper changes the order of assignments a little. The six booleans now all come first, and VerticalScrollbarWidth comes after them rather than straight after VerticalScrollbarEnabled. Every check happens only after all the assignments in the block have run, so the order should not matter. Width is still set after the scrollbar is enabled, as before. The existing first-phase assertions all stay, including the full quickSuggestions and scrollbar comparisons. After them, OptionsReachThePage compares toggledState with changedState, which is where word-based suggestions finally get checked. After the closing block it compares toggledState with restoredState and also asserts fontSize reads "14". The restore block changes FontSize, so that value should be confirmed as well.

For the repeated case I am adding a separate test, OptionsSwitchBothWays, at the end of the class. It runs two rounds. Each round calls setToggled(true) inside EdFixture.Run and waits on GetTextAsync, then checks changedState. It then calls setToggled(false), waits and checks restoredState. A setter that only honours its first assignment fails on the first round's restored check, and one that only works one way fails on the first restored check. The test always finishes in the restored state, the same one OptionsReachThePage leaves behind, so the shared-editor assumptions in the header still hold whichever of the two runs last. It does not touch FontFamily, FontSize or the scrollbar width, so it cannot disturb those.

The GetTextAsync call at the end of each Run block copies the existing closing block. It probably serves to make sure earlier script calls have reached the page before f.Eval reads from it. I keep that habit rather than reading immediately after the property assignments.

The header comment needs updating. It currently says OptionsReachThePage ends by switching things off and back on. It should also say that the test checks the page follows that switch, and that OptionsSwitchBothWays toggles the same settings and ends in the same state. Everything else in the file is left alone. IndentationIsNormalizedAndDetected also sets WhitespaceVisible, but it switches it back itself and does not depend on the new helpers.

@@ -5,7 +5,9 @@
  * expressions, often JSON-stringified, with expected strings. Every test in the "Ed" collection
  * uses the same instance taken from the fixture, so state carries over between tests. For that
  * reason OptionsReachThePage ends by switching whitespace, minimap and the vertical scrollbar off
- * and line numbers and suggestions back on, and tests set their own text before relying on it.
+ * and line numbers and suggestions back on, and checks that the page follows that switch as well.
+ * OptionsSwitchBothWays toggles the same settings repeatedly and also ends in that state. Tests set
+ * their own text before relying on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,18 +26,47 @@
         /// </summary>
         string option(string name) => $"JSON.stringify(ed.editor.getOption(monaco.editor.EditorOption.{name}))";
 
+        /// <summary>
+        /// Collects the page values of every setting that setToggled assigns into one JSON string,
+        /// so a single comparison covers both directions of a switch. Monaco has typed
+        /// wordBasedSuggestions both as a boolean and as a string, so false and "off" both read as
+        /// switched off and anything else as switched on.
+        /// </summary>
+        const string toggledState = "JSON.stringify((e => ({ " +
+            "whitespace: e.getOption(monaco.editor.EditorOption.renderWhitespace), " +
+            "lineNumbers: e.getOption(monaco.editor.EditorOption.lineNumbers).renderType, " +
+            "minimap: e.getOption(monaco.editor.EditorOption.minimap).enabled, " +
+            "vertical: e.getOption(monaco.editor.EditorOption.scrollbar).vertical, " +
+            "quick: e.getOption(monaco.editor.EditorOption.quickSuggestions).other, " +
+            "words: (v => v !== false && v !== 'off')(e.getOption(monaco.editor.EditorOption.wordBasedSuggestions)) " +
+            "}))(ed.editor))";
+
+        /// <summary>What toggledState reads after setToggled(true).</summary>
+        const string changedState = "{\"whitespace\":\"all\",\"lineNumbers\":0,\"minimap\":true,\"vertical\":1,\"quick\":\"off\",\"words\":false}";
+
+        /// <summary>What toggledState reads after setToggled(false), the state later tests rely on.</summary>
+        const string restoredState = "{\"whitespace\":\"none\",\"lineNumbers\":1,\"minimap\":false,\"vertical\":2,\"quick\":\"on\",\"words\":true}";
+
+        /// <summary>
+        /// Puts every setting read by toggledState into the changed state, or back into the
+        /// restored state that the other tests expect. It must be called inside EdFixture.Run.
+        /// </summary>
+        void setToggled(bool changed) {
+            ed.WhitespaceVisible = changed;
+            ed.LineNumbersEnabled = !changed;
+            ed.MinimapEnabled = changed;
+            ed.VerticalScrollbarEnabled = changed;
+            ed.WordBasedAutoCompleteIsEnabled = !changed;
+            ed.QuickSuggestionsIsEnabled = !changed;
+        }
+
         [Fact]
         public async Task OptionsReachThePage() {
             await EdFixture.Run(async () => {
-                ed.WhitespaceVisible = true;
-                ed.LineNumbersEnabled = false;
+                setToggled(true);
                 ed.FontFamily = "monospace";
                 ed.FontSize = 20;
-                ed.MinimapEnabled = true;
-                ed.VerticalScrollbarEnabled = true;
                 ed.VerticalScrollbarWidth = 15;
-                ed.WordBasedAutoCompleteIsEnabled = false;
-                ed.QuickSuggestionsIsEnabled = false;
                 await ed.SetIndentationGuidesVisibleAsync(false);
                 // Setting the value both ways shows that the getter follows each change rather
                 // than returning a fixed value.
@@ -58,16 +89,17 @@
             // Setting QuickSuggestionsIsEnabled to false is expected to turn each of the three
             // quickSuggestions categories "off".
             Assert.Equal("{\"other\":\"off\",\"comments\":\"off\",\"strings\":\"off\"}", await f.Eval(option("quickSuggestions")));
-            await EdFixture.Run(async () => {
-                ed.WhitespaceVisible = false;
-                ed.LineNumbersEnabled = true;
+            // WordBasedAutoCompleteIsEnabled = false has no check of its own above; the combined
+            // state covers it along with the other toggled settings.
+            Assert.Equal(changedState, await f.Eval(toggledState));
+            await EdFixture.Run(async () => {
+                setToggled(false);
                 ed.FontSize = 14;
-                ed.MinimapEnabled = false;
-                ed.VerticalScrollbarEnabled = false;
-                ed.WordBasedAutoCompleteIsEnabled = true;
-                ed.QuickSuggestionsIsEnabled = true;
                 await ed.GetTextAsync();
             });
+            // Later tests rely on the restored state, so the page must follow the switch back too.
+            Assert.Equal(restoredState, await f.Eval(toggledState));
+            Assert.Equal("14", await f.Eval(option("fontSize")));
         }
 
         [Fact]
@@ -184,5 +216,24 @@
                 Assert.Equal("python", await ed.ExecuteScriptAsync("return ed.editor.getModel().getLanguageId()"));
             });
         }
+
+        [Fact]
+        public async Task OptionsSwitchBothWays() {
+            // Each round switches the settings to the changed state and back again, so a setter
+            // that only works once, or only in one direction, fails by the second round. The test
+            // ends in the restored state that the other tests expect.
+            for (var round = 0; round < 2; round++) {
+                await EdFixture.Run(async () => {
+                    setToggled(true);
+                    await ed.GetTextAsync();
+                });
+                Assert.Equal(changedState, await f.Eval(toggledState));
+                await EdFixture.Run(async () => {
+                    setToggled(false);
+                    await ed.GetTextAsync();
+                });
+                Assert.Equal(restoredState, await f.Eval(toggledState));
+            }
+        }
     }
 }
